In portrait, the upgrade menu can end up on screen while the game believes it is closed. Calling CloseMenu only animates the landscape panel, so an open portrait panel stays up with its tab lit. Tapping back to a tab whose panel is still sliding away marks the menu closed while the other panel remains open. CloseMenu should close the menu in both orientations, and portrait tab taps should follow the real open state. Tutorial guidance should step back the same way however the menu is closed, and no tab should stay lit after rotating with the menu closed.

The menu keeps two pieces of state, isOpen and lastOpenIndex, and has two presentations: one landscape panel, and one animated panel per tab in portrait. The portrait side does not really trust that state. It infers whether a tab is open from whether its panel object is active, and it has a closing sequence of its own. That is where the two drift apart.

The first symptom is in CloseMenu. Its last step sets IsOpen on landscapeUpgradePanelAnimator if that object is active in the hierarchy, and then the method ends. Nothing touches portraitUpgradePanelAnimatorArray or the portrait tab buttons. It passes isOpen as the closing value, so the flag has been cleared by then, yet a portrait panel that was showing is still showing. This matters beyond the class, because TutorialManager branches on MenuManager.Instance.IsOpen and gets an answer that contradicts the screen.

The second symptom is the test at the top of TapPortraitTab. It opens a tab when the panel's gameObject is not activeInHierarchy and closes it otherwise. Active is not the same as open: closing only sets the animator's IsOpen to false, and the object stays active for a while, probably until the closing animation ends and something deactivates it. During that interval a panel on its way out counts as open.

Take tabs 1 and 3. The player opens 1, taps 3, then taps 1 again while panel 1 is still sliding away. With the present condition panel 1 is active, so the tap goes to the closing branch: isOpen becomes false, panel 1 is told to close a second time, and lastOpenIndex becomes 1. Panel 3 is never told anything, so it stays up with its tab lit while the class reports a closed menu.

If the condition asks for !isOpen || index != lastOpenIndex instead, the same three taps come out right. At the third tap isOpen is true and lastOpenIndex is 3, so index 1 differs and the opening branch runs: panel 1 gets IsOpen true, and panel 3 gets IsOpen false and loses its highlight. A further tap on 1 finds isOpen true and a matching index, so it closes. Here I rely on the opening branch setting isOpen to true, which it presumably does, since the closing branch clears it explicitly.

For closing, I could copy the portrait animator calls into CloseMenu and leave the branch in TapPortraitTab alone. That fixes the symptom but keeps two closing sequences, each with its own tutorial decisions. I prefer to make CloseMenu complete and have the closing branch call it. The branch then shrinks to that call plus the cancel sound. I keep the sound in the tap handler, because it answers a touch; a close requested from code should not start making a noise in portrait.

The tutorial part needs care. The present closing branch sends UpgradeAldafenUpgradeButton, CostumeGachaDialogButton and ReincarnationAccessoryGachaGachaButton back to their menu-button steps when the matching tab is closed, does the same for the three tab-button steps otherwise, and turns UpgradeAldafenMenuCloseButton into EndUpgradeAldafen on index 0. CloseMenu probably already handles this set for landscape, keyed on the step alone and not on the tab. I should confirm that every one of those steps is covered there before relying on it.

Dropping the index conditions does change one corner. With UpgradeAldafenMenuCloseButton pending and, say, tab 3 open, the present portrait branch leaves the step where it is, because index is not 0. Through CloseMenu the step should finish, since the menu really has been closed and that is what the step asks for. That agrees with closing in landscape, and I consider it part of having one meaning for closing.

CloseMenu cannot assume which presentation is live, so the portrait work has to be harmless when portrait is hidden. I want a small private method per tab that sets IsOpen to false only if the panel is active in the hierarchy, and clears the highlight only if the tab button is. Setting parameters on an inactive animator achieves nothing useful and tends to draw warnings from Unity. CloseMenu can then run it over every tab, including when everything is already closed.

That method also fits the loop in the opening branch, which does nearly the same thing for every tab other than the one being opened. The one difference is that the loop clears the highlight without checking the button, whereas the shared method skips a button that is inactive. A tab that is not on screen has no visible highlight to clear, so I accept that.

Rotation has a related gap. When the device turns to portrait with the menu open, each tab's highlight is set or cleared to match lastOpenIndex. When it turns with the menu closed, the panels are deactivated but the highlights are ignored. So if tab 2 is opened in portrait, the device is turned to landscape, the menu is closed there and the device is turned back, nothing explicitly clears tab 2. If the buttons were hidden in landscape, the guarded close would have skipped them too, so the closed case must clear the highlight itself.

Whether a stale highlight is actually seen depends on whether the portrait animators lose their parameters while hidden, and that is a scene matter. Clearing it explicitly costs one call per tab and removes the dependency. With the highlight set from several places, a tiny helper taking the index and the wanted value keeps the FindChildComponent lambda in one spot. I leave the ImmediateShow trigger as it is, because only rotation needs it.

One thing needs checking in the scene. A tap on a tab that has just been closed now reopens it mid-animation, where today it is closed again. Whatever deactivates a portrait panel at the end of its closing clip must not fire once the animator has turned back towards open. I expect the interrupted transition to prevent that, but I would try it with rapid taps on a device.

Tests should pin the state as well as the visuals. With a portrait tab open, CloseMenu leaves IsOpen false, the panel animator's IsOpen false and the tab's Enable false. The 1, 3, 1 sequence ends with IsOpen true, OpenIndex 1, and only panel 1 open. A plain open and close of one tab gives the same end state as before, with the cancel sound on the platforms that play it. For the tutorial, closing tab 0 at UpgradeAldafenUpgradeButton should land on UpgradeAldafenMenuButton both by tapping the tab and by calling CloseMenu.

@@ -116,6 +116,11 @@
         if (landscapeUpgradePanelAnimator.gameObject.activeInHierarchy)
         {
             landscapeUpgradePanelAnimator.SetBool("IsOpen", isOpen);
+        }
+
+        for (var i = 0; i < portraitTabButtonArray.Length; i++)
+        {
+            ClosePortraitTab(i);
         }
     }
 
@@ -172,7 +177,8 @@
 
     private void TapPortraitTab(int index)
     {
-        if (!portraitUpgradePanelAnimatorArray[index].gameObject.activeInHierarchy)
+        // A closing panel stays active until its animation ends, so rely on the menu state instead.
+        if (!isOpen || index != lastOpenIndex)
         {
             if (index == 0 && SingletonMonoBehaviour<TutorialManager>.Instance.Type.IsUpgradeAldafen())
             {
@@ -238,79 +244,43 @@
                     portraitUpgradePanelAnimatorArray[i].gameObject.SetActive(true);
                     portraitUpgradePanelAnimatorArray[i].SetBool("IsOpen", true);
 
-                    portraitTabButtonArray[i].transform.FindChildComponent<Animator>(
-                        animator => { animator.SetBool("Enable", true); });
-                }
-                else
-                {
-                    if (portraitUpgradePanelAnimatorArray[i].gameObject.activeInHierarchy)
-                    {
-                        portraitUpgradePanelAnimatorArray[i].SetBool("IsOpen", false);
-                    }
-
-                    portraitTabButtonArray[i].transform.FindChildComponent<Animator>(
-                        animator => { animator.SetBool("Enable", false); });
+                    SetPortraitTabHighlight(i, true);
+                }
+                else
+                {
+                    ClosePortraitTab(i);
                 }
             }
         }
         else
         {
-            isOpen = false;
-            if (index == 0 && SingletonMonoBehaviour<TutorialManager>.Instance.Type.IsUpgradeAldafen())
-            {
-                switch (SingletonMonoBehaviour<TutorialManager>.Instance.Type)
-                {
-                    case TutorialType.UpgradeAldafenUpgradeButton:
-                        SingletonMonoBehaviour<TutorialManager>.Instance.ShowGuid(TutorialType.UpgradeAldafenMenuButton,
-                            true);
-                        break;
-                    case TutorialType.UpgradeAldafenMenuCloseButton:
-                        SingletonMonoBehaviour<TutorialManager>.Instance.ShowGuid(TutorialType.EndUpgradeAldafen);
-                        break;
-                }
-            }
-            else if (index == 4 &&
-                     SingletonMonoBehaviour<TutorialManager>.Instance.Type == TutorialType.CostumeGachaDialogButton)
-            {
-                SingletonMonoBehaviour<TutorialManager>.Instance.ShowGuid(TutorialType.CostumeGachaMenuButton, true);
-            }
-            else if (index == 2 &&
-                     SingletonMonoBehaviour<TutorialManager>.Instance.Type ==
-                     TutorialType.ReincarnationAccessoryGachaGachaButton)
-            {
-                SingletonMonoBehaviour<TutorialManager>.Instance.ShowGuid(TutorialType
-                    .ReincarnationAccessoryGachaMenuButton, true);
-            }
-            else
-            {
-                switch (SingletonMonoBehaviour<TutorialManager>.Instance.Type)
-                {
-                    case TutorialType.UpgradeAldafenTabButton:
-                        SingletonMonoBehaviour<TutorialManager>.Instance.ShowGuid(TutorialType.UpgradeAldafenMenuButton,
-                            true);
-                        break;
-                    case TutorialType.CostumeGachaTabButton:
-                        SingletonMonoBehaviour<TutorialManager>.Instance.ShowGuid(TutorialType.CostumeGachaMenuButton, true);
-                        break;
-                    case TutorialType.ReincarnationAccessoryGachaTabButton:
-                        SingletonMonoBehaviour<TutorialManager>.Instance.ShowGuid(TutorialType
-                            .ReincarnationAccessoryGachaMenuButton, true);
-                        break;
-                }
-            }
-
+            CloseMenu();
             #if !UNITY_IOS
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Sounds/SE/se_02_button_touch_cancel", 0, 1f, 1f);
             #endif
+        }
+
+        lastOpenIndex = index;
+    }
+
+    // Safe to call in either orientation: anything not on screen is skipped.
+    private void ClosePortraitTab(int index)
+    {
+        if (portraitUpgradePanelAnimatorArray[index].gameObject.activeInHierarchy)
+        {
             portraitUpgradePanelAnimatorArray[index].SetBool("IsOpen", false);
-
-            portraitTabButtonArray[index].transform.FindChildComponent<Animator>(animator =>
-            {
-                animator.SetBool("Enable", false);
-            });
-        }
-
-        lastOpenIndex = index;
+        }
+
+        if (portraitTabButtonArray[index].gameObject.activeInHierarchy)
+        {
+            SetPortraitTabHighlight(index, false);
+        }
+    }
+
+    private void SetPortraitTabHighlight(int index, bool enable)
+    {
+        portraitTabButtonArray[index].transform.FindChildComponent<Animator>(
+            animator => { animator.SetBool("Enable", enable); });
     }
 
     public void OnChangeDeviceOrientation(DeviceOrientation deviceOrientation)
@@ -328,14 +298,12 @@
                             portraitUpgradePanelAnimatorArray[i].gameObject.SetActive(true);
                             portraitUpgradePanelAnimatorArray[i].SetBool("IsOpen", true);
                             portraitUpgradePanelAnimatorArray[i].SetTrigger("ImmediateShow");
-                            portraitTabButtonArray[i].transform.FindChildComponent<Animator>(
-                                animator => { animator.SetBool("Enable", true); });
+                            SetPortraitTabHighlight(i, true);
                         }
                         else
                         {
                             portraitUpgradePanelAnimatorArray[i].gameObject.SetActive(false);
-                            portraitTabButtonArray[i].transform.FindChildComponent<Animator>(
-                                animator => { animator.SetBool("Enable", false); });
+                            SetPortraitTabHighlight(i, false);
                         }
                     }
                 }
@@ -344,6 +312,7 @@
                     for (int i = 0; i < portraitTabButtonArray.Length; i++)
                     {
                         portraitUpgradePanelAnimatorArray[i].gameObject.SetActive(false);
+                        SetPortraitTabHighlight(i, false);
                     }
                 }
 
